The elevator ride can start, or fail to start, because of objects that are not the player. Any body touching the platform starts the check for a resting player, even when the player stands elsewhere. Any body leaving the platform cancels that check, even while the player is still on it. Only the player's own contact should start or cancel the ride.

Today OnCollisionEnter takes no collision argument and starts the CheckPlayer coroutine for every contact. Its own comment says the contact is not filtered to the player. CheckPlayer then looks the player up by tag and starts the ride once the player's deltaY reads 0.

Take an enemy or a loose prop that lands on the platform while the player stands still on the ground somewhere else. The poll sees deltaY == 0 after 0.4 s and raises the platform without the player on it. That ride also disables input and the platform's collider, so it cannot be retried.

OnCollisionExit is the mirror image. The player can be standing on the platform while some other body bumps it and leaves. That calls StopCoroutine("CheckPlayer") and cancels the player's pending check. The ride only starts if the player breaks contact and touches again.

Repeated contacts also start several copies of CheckPlayer at once. They do not corrupt anything, because the disabled-collider check ends the leftovers. Still, they are needless.

My fix is to take the Collision parameter in both callbacks and ignore any contact whose gameObject is not tagged "Player". This matches how the rest of the class finds the player, through the "Player" tag. I considered moving the check inside CheckPlayer instead, by comparing the contact to the player it finds. That does not work: the coroutine never learns which body touched the platform, and it would not fix the cancellation on exit.

On a player contact I stop any running CheckPlayer before starting a new one, so only one poll runs at a time. This is safe for the ride itself. PlataformaSeMove is started from an IEnumerator rather than by name, so stopping "CheckPlayer" by name cannot interrupt it. The comment claiming contacts are unfiltered has to be rewritten, and the exit comment now says that only the player leaving ends the polling.

A test should cover two cases:
- A non-player body lands on the platform while the player rests elsewhere, and the platform's MoveUntil stays disabled.
- The player rests on the platform while another body touches and leaves, and the ride still starts on the next 0.4 s poll.

@@ -80,15 +80,23 @@
 
 	}
 
-	void OnCollisionEnter(){
-		// Any contact starts the polling; the contact is not filtered to the player, and
+	void OnCollisionEnter(Collision collision){
+		// Only the player's contact starts the polling; other bodies touching the platform
+		// are ignored so they cannot start the ride on their own.
+		if(collision.gameObject.tag != "Player")
+			return;
+		// A new contact restarts the polling instead of running a second copy beside the first;
 		// CheckPlayer looks the player up by tag.
+		StopCoroutine("CheckPlayer");
 		StartCoroutine("CheckPlayer");
 	}
 
 
-	void OnCollisionExit(){
-		// Ends the polling if the contact ends before the player settles.
+	void OnCollisionExit(Collision collision){
+		// Only the player leaving ends the polling, if it leaves before settling; another body
+		// leaving must not cancel the player's check.
+		if(collision.gameObject.tag != "Player")
+			return;
 		StopCoroutine("CheckPlayer");
 	}
 
